Numbers of a million or more still come out of PDF lines in pieces. When extraction splits "1 234 567,89" into the words "1", "234" and "567,89", only the first two are joined. The caller then sees two numbers, 1234 and 567.89, and neither is the real quantity or price. Every three-digit group that follows closely, with the same spacing rule the pair join already uses, should be folded into the same token until the number ends. Lines where the pieces form only a single pair must come out exactly as today.

The merge step walks the words of a line and asks, for each word and its right-hand neighbour, whether the pair looks like a number split at a thousands space. The left word must be one to three digits, the right word three digits with optional decimals, and their X positions must not differ by more than `SpaceTolerance`. When that holds, the pair becomes one word, the index skips past the consumed neighbour, and the loop goes on. The comment above the check states the consequence openly: "1", "234", "567" becomes "1 234" and "567".

That consequence is the bug. Grouped in `TryParse` accepts any number of three-digit groups, so the parser is fine with "1 234 567,89". The merge step is what stops at two groups. Any amount of a million or more that extraction breaks at every thousands space therefore arrives as two tokens. In a bill of quantities or a price table, that means a wrong value, or a second spurious number in the row.

Take the words "1" at X 300, "234" at X 311 and "567,89" at X 322, all on one line. Today the first pair passes: 311 − 300 is 11, which is within 14, and the texts match. The output is "1 234" and "567,89", and `TryParse` turns them into 1234 and 567.89. The second pair "234"/"567,89" is never examined because the index has already moved past "234". After the fix, the run continues. "234" is a bare three-digit group, "567,89" is a valid tail, and 322 − 311 is also 11. The single token "1 234 567,89" comes out, and `TryParse` strips it to "1234567,89" and reads 1234567.89.

The rule I want is a chain. It starts exactly where a pair starts today: a one-to-three-digit word followed closely by a three-digit tail. It extends one word at a time while two things hold. The last word taken must be exactly three digits with no decimal part, and the next word must again be a three-digit tail within the tolerance of that last word. A group with decimals ends the number. So "1", "234,5", "678" still stops at "1 234,5", and "678" is left for whatever comes next. The loop then resumes after the chain, so a following pair can still start a chain of its own, just as a fresh pair could before.

I measure the tolerance between each pair of neighbours, not from the first word of the chain. The existing constant is documented as a word-to-word distance, "24" at 300 against "361,88" at 311. Measuring from the chain's start would make the third group in this example fail the check, which would bring the bug straight back. Measuring pairwise keeps the meaning of `SpaceTolerance` unchanged. I only extend its doc comment to say that each neighbouring pair in a chain is judged on its own.

Structurally, I pull the X comparison out of `IsSplitThousands` into a small helper. The chain-start check and the new continuation check then share it and cannot drift apart. I keep the comparison in its present form, as the negation of `right.X - left.X > SpaceTolerance`, rather than rewriting it as `<=`. That way odd inputs such as a NaN position or a right word to the left of its neighbour behave exactly as they do now. Negative differences still pass, as they do today. I am fixing the chain, not the distance rule.

The continuation check needs "exactly three digits, nothing after". `ThousandTail` allows decimals, so it is the wrong test for a middle group. I add a second compiled regex next to it for the bare group. The right side of each continuation still uses `ThousandTail`, so the last group may carry decimals with a comma or a dot, as before.

A small method finds where a chain starting at a given index ends. It returns the start index itself when no pair begins there. The loop becomes a `while` that either copies the single word or joins the run. The joined word keeps the first word's X, Y and page, as the pair did, and the texts are joined with plain spaces, which Grouped accepts. I join the raw `Text` values, as the interpolation did, so nothing about the text of a two-word merge changes.

An alternative the code suggests is to rerun the pair merge until the list stops shrinking. Feeding "1 234" and "567" back in does not work, because "1 234" no longer matches the one-to-three-digit left pattern. Loosening that pattern to accept already-grouped text would let a real single word such as "12 345" from the PDF absorb an unrelated neighbour. That widens the rule beyond what the task needs. A single forward pass with an explicit chain is simpler and keeps the start condition exactly as it is.

Compatibility matters because the merge feeds both the bill reader, which maps it over clustered lines, and the template code, which merges a line before looking for prices. Lines of zero or one word still return the same list instance. Any line where a chain has only two words produces the same word as today: same text, same X, Y and page. Only lines where a third close three-digit group follows a bare three-digit group change, and there the old output was wrong. Three-digit quantities side by side within 14 units start to start would already have been merged pairwise today, so the chain adds no new class of false joins.

The header comment and the doc comment of `MergeGrouped` both describe the old pair-only behaviour and need updating. The header says a short group is fused with "a following three-digit tail". The Polish summary gives only the two-word example, so I add the three-word one. The in-loop comment about "only pairs merge" becomes false and is replaced by one describing the chain and where it stops.

Tests should pin several cases. "1"/"234"/"567,89" at X 300/311/322 should give a single word "1 234 567,89" at X 300, parsing to 1234567.89. "24"/"361,88" at 300/311 should still give "24 361,88". "1"/"234,5"/"678" should give "1 234,5" and "678". A third group at X 340 after "234" at 311 should stay separate, because 29 exceeds the tolerance. A chain of four groups, "1"/"000"/"000"/"000", should also merge into one word, which `TryParse` reads as 1000000000.

@@ -1,7 +1,8 @@
 /*
- * Parses numbers as written in tender PDFs and rejoins numbers that PDF extraction split at a
- * thousands space. MergeGrouped fuses a short digit group with a following three-digit tail when
- * their X positions are close. TryParse then normalizes spaces, rejects postal codes and years,
+ * Parses numbers as written in tender PDFs and rejoins numbers that PDF extraction split at
+ * thousands spaces. MergeGrouped fuses a short digit group with every following three-digit group
+ * whose X position is close to the one before it, so a number split into several words comes back
+ * as one token. TryParse then normalizes spaces, rejects postal codes and years,
  * and strips grouping spaces. It parses with Polish rules first and falls back to invariant
  * parsing with a dot decimal.
  */
@@ -16,8 +17,9 @@
 public static class TenderPlNumber
 {
     /// <summary>
-    /// Maximum X difference between two words for them to count as a split thousands pair; "24" at
-    /// 300 and "361,88" at 311 differ by 11 and merge.
+    /// Maximum X difference between two neighbouring words for them to count as a split thousands
+    /// pair; "24" at 300 and "361,88" at 311 differ by 11 and merge. In a longer chain every
+    /// neighbouring pair is checked against it on its own.
     /// </summary>
     private const double SpaceTolerance = 14d;
 
@@ -66,7 +68,8 @@
 
     /// <summary>
     /// Składa wyrazy leżące po sobie w grupy tysięcznych ("24", "361,88") w jeden token
-    /// ("24 361,88"), żeby parser nie dostał dwóch osobnych liczb.
+    /// ("24 361,88"), żeby parser nie dostał dwóch osobnych liczb. Dłuższe liczby łączone są w
+    /// całości: "1", "234", "567,89" daje "1 234 567,89".
     /// </summary>
     public static IReadOnlyList<TenderPdfWord> MergeGrouped(IReadOnlyList<TenderPdfWord> line)
     {
@@ -79,20 +82,30 @@
         }
 
         var merged = new List<TenderPdfWord>();
-        for (var i = 0; i < line.Count; i++)
-        {
-            // Only pairs merge: "1", "234", "567" becomes "1 234" and "567", because the index
-            // skips past the consumed word.
-            if (i + 1 < line.Count && IsSplitThousands(line[i], line[i + 1]))
+        var i = 0;
+        while (i < line.Count)
+        {
+            // A run is a leading group of one to three digits followed by any number of
+            // three-digit groups; only the last group may carry decimals, so "1", "234", "567,89"
+            // becomes "1 234 567,89" and "1", "234,5", "678" stops after "234,5".
+            var end = GroupChainEnd(line, i);
+            if (end == i)
             {
-                // The merged word keeps the left word's position and page, and its texts are
-                // joined with a plain space that Grouped accepts.
-                merged.Add(new TenderPdfWord($"{line[i].Text} {line[i + 1].Text}", line[i].X, line[i].Y, line[i].Page));
+                merged.Add(line[i]);
                 i++;
                 continue;
             }
 
-            merged.Add(line[i]);
+            // The merged word keeps the first word's position and page, and its texts are joined
+            // with plain spaces that Grouped accepts.
+            var texts = new string[end - i + 1];
+            for (var k = i; k <= end; k++)
+            {
+                texts[k - i] = line[k].Text;
+            }
+
+            merged.Add(new TenderPdfWord(string.Join(" ", texts), line[i].X, line[i].Y, line[i].Page));
+            i = end + 1;
         }
 
         return merged;
@@ -124,11 +137,46 @@
         return Regex.Replace(normalized, @"\s+", " ");
     }
 
-    private static bool IsSplitThousands(TenderPdfWord left, TenderPdfWord right)
+    private static int GroupChainEnd(IReadOnlyList<TenderPdfWord> line, int start)
+    {
+        // Returns the index of the last word of the run starting at start, or start itself when
+        // no split thousands pair begins there.
+        if (start + 1 >= line.Count || !IsSplitThousands(line[start], line[start + 1]))
+        {
+            return start;
+        }
+
+        var end = start + 1;
+        while (end + 1 < line.Count && IsGroupContinuation(line[end], line[end + 1]))
+        {
+            end++;
+        }
+
+        return end;
+    }
+
+    private static bool WithinSpaceTolerance(TenderPdfWord left, TenderPdfWord right)
     {
         // The distance is measured between the words' X positions, not as a gap between word
         // edges.
-        if (right.X - left.X > SpaceTolerance)
+        return !(right.X - left.X > SpaceTolerance);
+    }
+
+    private static bool IsGroupContinuation(TenderPdfWord previous, TenderPdfWord next)
+    {
+        if (!WithinSpaceTolerance(previous, next))
+        {
+            return false;
+        }
+
+        // The previous word must be a bare three-digit group; once a group carries decimals the
+        // number has ended. The next word is again three digits with optional decimals.
+        return MiddleGroup.IsMatch(Normalize(previous.Text)) && ThousandTail.IsMatch(Normalize(next.Text));
+    }
+
+    private static bool IsSplitThousands(TenderPdfWord left, TenderPdfWord right)
+    {
+        if (!WithinSpaceTolerance(left, right))
         {
             return false;
         }
@@ -155,4 +203,7 @@
     }
 
     private static readonly Regex ThousandTail = new(@"^\d{3}(?:[,\.]\d+)?$", RegexOptions.Compiled);
+
+    // Grupa tysięcy w środku liczby: dokładnie trzy cyfry, bez części dziesiętnej.
+    private static readonly Regex MiddleGroup = new(@"^\d{3}$", RegexOptions.Compiled);
 }
